A row in the alarm template trigger table shows an empty source text when the trigger's channel or window grid is not loaded, or when it has no source at all. The table has no way to tell that such a trigger points at nothing. Rows should expose this state for binding and keep it current when they refresh, so broken triggers can be marked. Existing texts must stay as they are.

RefreshData fills three strings, and SourceDescription is the only one that hints at a broken source. Its builder is documented to give an empty text when the source has no channel or grid loaded. An empty cell is a weak signal: a view could compare the text with an empty string, but that ties a state to display wording, and a source whose description is blank for some other reason would look the same. The operator needs to see that the trigger has nothing to act on, and that calls for a separate boolean.

I add IsSourceMissing as a read-only property beside TriggerGuid and, like it, read live from the current trigger. It is true when Source is null, when a clTriggerChannelSource has a null Channel, or when a clTriggerSurvSource has a null SurvGrid. Any other kind of source gives false, because I have no grounds to call it broken. I considered putting a placeholder such as "not found" into SourceDescription instead, but that would change text that other screens probably reuse, and it would need a new resource string. A boolean leaves the wording alone and lets the view choose how to mark the row.

A live property does not tell bindings that it has changed, so RefreshData raises the notification after the three descriptions are assigned. By then the row's texts are up to date, and a handler reacting to the flag sees a consistent row. AlarmTemplateVm already calls RefreshData on its rows, so the flag is announced there with no change to that code. If a channel disappears from the source between refreshes, a direct read gives the new answer at once, while a bound view waits for the next refresh, just as it does for the texts. The remark on TriggerGuid says that Update notifies only for the three descriptions; that stops being true, so I correct it.

Take a channel source whose Channel is null. Today the row has an empty SourceDescription and nothing else to bind to; afterwards the text is still empty and IsSourceMissing is true. Take channel "Cam 2" on device "Gate": the source text is "Gate: Cam 2" both before and after, and the flag is false. The one visible difference for existing subscribers is an extra PropertyChanged event for the new name on each refresh.

Tests should pin down true for a null source, a channel source without a channel and a grid source without a grid, and false for a loaded channel and for a sound source. One more should subscribe to PropertyChanged, call RefreshData and expect the IsSourceMissing name. I leave ITriggerVm alone, since other implementers may exist and a view binding by name probably resolves against the row object itself. Marking the row in the table is a separate step in the view.

@@ -65,8 +65,34 @@
         }
 
         /// <summary>
+        /// True when the trigger has no source, or when its source has no channel or grid loaded.
+        /// Lets the table mark a trigger that points at nothing. Read live from the current
+        /// trigger; RefreshData raises the change notification.
+        /// </summary>
+        public bool IsSourceMissing
+        {
+            get
+            {
+                if (_trigger.Source == null)
+                {
+                    return true;
+                }
+
+                var channelSource = _trigger.Source as clTriggerChannelSource;
+                if (channelSource != null)
+                {
+                    return channelSource.Channel == null;
+                }
+
+                // Sources of any other kind are never reported as missing.
+                var survSource = _trigger.Source as clTriggerSurvSource;
+                return survSource != null && survSource.SurvGrid == null;
+            }
+        }
+
+        /// <summary>
         /// Read live from the current trigger. Update raises change notifications only for the
-        /// three descriptions, not for this property or Type.
+        /// three descriptions and IsSourceMissing, not for this property or Type.
         /// </summary>
         public Guid TriggerGuid
         {
@@ -125,6 +151,9 @@
             TriggerTypeDescription = GetTypeDescription();
             SourceDescription = GetSourceDescription();
             ParameterDescription = GetParameterDescription();
+
+            // Has no setter of its own, so bindings are told here, once the texts are up to date.
+            RaisePropertyChanged("IsSourceMissing");
         }
 
         /// <summary>
@@ -196,7 +225,7 @@
         /// <summary>
         /// A channel source shows "device: channel"; an event source (the channel of the alarm
         /// event itself) shows the event text of its trigger kind. Empty when the source has no
-        /// channel or grid loaded.
+        /// channel or grid loaded, or when there is no source; IsSourceMissing is true in these cases.
         /// </summary>
         private string GetSourceDescription()
         {
